Reading the PvP home response spells out the same token loop five times, once each for rankReward, rivalReward, allReward, equipBonus and monsterBonus. The copies differ only in element type, element serializer and target field, and the comment explaining how an array is read sits on the first one alone. Anyone correcting or checking that rule has to compare five near-identical blocks. Please have the array-reading rule stated once, with each key showing only what is particular to it. Parsed results must stay exactly as they are, including zero-length arrays for empty input.

The reader handles five array keys: rankReward, rivalReward, allReward, equipBonus and monsterBonus. Under each of them stands the same block. It creates a list, loops forever taking tokens, skips ArrayBegin, leaves on ArrayEnd or End, and for anything else adds an element obtained from that element's serializer. After the loop it copies the list into the matching field of the result.

Comparing the five blocks, I find three things that vary: the element type, the serializer that reads an element, and the field that receives the array. Three keys use SimJsonPvPRewardData and two use SimJsonPvPBonusData. Everything else is repeated text, so the few tokens that carry meaning are hard to pick out. A wrong target field or serializer in one copy would be easy to miss among identical lines.

The rule is also not obvious, which makes the repetition worse. The token that is neither a begin nor an end marker is consumed before the element reader starts, so the element reader takes over after the opening brace. That is explained in a comment on rankReward only. Someone who lands on monsterBonus sees a token read and apparently thrown away, with nothing nearby to say why.

I want one private generic method that owns the loop, here readArray_, taking the shared reader and a function that reads one element. Each case then becomes a single assignment naming its field, element type and serializer. The explanation moves to the summary of that method, where it covers all five keys. The trailing underscore and lower-case start follow setupField_, the non-public method naming I know from the request class.

A smaller step would be to share only the token test, a method saying whether another element follows, and keep a list and a short loop in each case. That still leaves five lists, five loops and five ToArray calls. Letting several case labels fall into one body does not work either, because the target fields differ and there are two element types. Passing the element reader as a delegate removes all of the repetition at once.

For the delegate I use Func from System, and the static DeserializeJsonReader methods can be passed directly as method groups. They are already called with just the reader, and their results already go into a list of the same element type, so the conversion should hold. I write the type argument out at each call instead of leaning on inference. It tells the reader what the array contains, and it avoids depending on how well an older compiler infers a type from a method group.

Take a reply whose rankReward value is an array holding two objects. Today the loop skips ArrayBegin, consumes the first ObjectBegin, and calls SimJsonPvPRewardDataSerializer.DeserializeJsonReader, which presumably reads through the matching ObjectEnd. The second object goes the same way, then ArrayEnd stops the loop and rankReward has length 2. With the shared method the reader receives the same GetToken calls in the same order, the same serializer is invoked twice, and rankReward again has length 2 with the elements in order.

Take an empty equipBonus, written as a pair of brackets. At present ArrayBegin is skipped, ArrayEnd breaks at once, and ToArray on the empty list gives a zero-length array. The new method returns ToArray on an empty List of SimJsonPvPBonusData, so the field is still a non-null array of length 0. This matters because the PvP window hands rankReward, rivalReward and allReward straight to the reward dialog.

Truncated input has to keep its behaviour too. If the tokens run out right after the opening bracket of allReward, the End check leaves the loop and the field gets an empty array. I keep End as its own test beside ArrayEnd in the shared loop, so an unfinished reply ends the array instead of spinning. Any exception thrown by an element serializer still passes through untouched, since neither form catches anything.

One oddity I deliberately carry over. If an array key held a bare scalar such as a null, that token would be consumed as though it opened an element, and the element serializer would start on whatever follows. It happens identically for all five keys today. Changing it would alter what some replies parse to, which is a separate decision. With the loop in one place, that decision would at least be made once for every key.

Little else has to move. The method is private and static on the serializer, so nothing outside gains a new name to depend on, and the signature of DeserializeJsonReader is untouched. The key strings in the switch stay, as does the order in which they are listed. I also leave the braces around each case body alone, since they are harmless and the point here is the loop. The cost is one small delegate per array key, which is negligible beside the parsing itself.

A test should feed a reply with different element counts per key, for example two, one, zero, three and four in the order the cases appear, and check every field's length. Distinct counts would expose a field wired to the wrong key, which is the likeliest slip when five blocks shrink to five similar assignments. It should also put a scalar key such as contestStatus after the last array and confirm it is still read, proving the loop stops exactly on ArrayEnd. A last case with input ending inside an array should finish and yield the elements read so far.

@@ -90,75 +90,27 @@
 						break;
 					case "rankReward":
 					{
-						// Each array follows the same pattern. ArrayBegin is skipped, ArrayEnd or
-						// end of input ends it, and any other token is consumed before the element
-						// reader takes over from the next token.
-						List<SimJsonPvPRewardData> __array = new List<SimJsonPvPRewardData>();
-						while(true)
-						{
-							DRAROTEC.SysJsonToken __token2=__reader.GetToken();
-							if( __token2.type==DRAROTEC.SysJsonToken.Type.ArrayBegin ) continue;
-							if( __token2.type==DRAROTEC.SysJsonToken.Type.ArrayEnd ) break;
-							if( __token2.type==DRAROTEC.SysJsonToken.Type.End ) break;
-							__array.Add( SimJsonPvPRewardDataSerializer.DeserializeJsonReader( __reader ) );
-						}
-						__result.rankReward = __array.ToArray();
+						__result.rankReward = readArray_<SimJsonPvPRewardData>( __reader, SimJsonPvPRewardDataSerializer.DeserializeJsonReader );
 						break;
 					}
 					case "rivalReward":
 					{
-						List<SimJsonPvPRewardData> __array = new List<SimJsonPvPRewardData>();
-						while(true)
-						{
-							DRAROTEC.SysJsonToken __token2=__reader.GetToken();
-							if( __token2.type==DRAROTEC.SysJsonToken.Type.ArrayBegin ) continue;
-							if( __token2.type==DRAROTEC.SysJsonToken.Type.ArrayEnd ) break;
-							if( __token2.type==DRAROTEC.SysJsonToken.Type.End ) break;
-							__array.Add( SimJsonPvPRewardDataSerializer.DeserializeJsonReader( __reader ) );
-						}
-						__result.rivalReward = __array.ToArray();
+						__result.rivalReward = readArray_<SimJsonPvPRewardData>( __reader, SimJsonPvPRewardDataSerializer.DeserializeJsonReader );
 						break;
 					}
 					case "allReward":
 					{
-						List<SimJsonPvPRewardData> __array = new List<SimJsonPvPRewardData>();
-						while(true)
-						{
-							DRAROTEC.SysJsonToken __token2=__reader.GetToken();
-							if( __token2.type==DRAROTEC.SysJsonToken.Type.ArrayBegin ) continue;
-							if( __token2.type==DRAROTEC.SysJsonToken.Type.ArrayEnd ) break;
-							if( __token2.type==DRAROTEC.SysJsonToken.Type.End ) break;
-							__array.Add( SimJsonPvPRewardDataSerializer.DeserializeJsonReader( __reader ) );
-						}
-						__result.allReward = __array.ToArray();
+						__result.allReward = readArray_<SimJsonPvPRewardData>( __reader, SimJsonPvPRewardDataSerializer.DeserializeJsonReader );
 						break;
 					}
 					case "equipBonus":
 					{
-						List<SimJsonPvPBonusData> __array = new List<SimJsonPvPBonusData>();
-						while(true)
-						{
-							DRAROTEC.SysJsonToken __token2=__reader.GetToken();
-							if( __token2.type==DRAROTEC.SysJsonToken.Type.ArrayBegin ) continue;
-							if( __token2.type==DRAROTEC.SysJsonToken.Type.ArrayEnd ) break;
-							if( __token2.type==DRAROTEC.SysJsonToken.Type.End ) break;
-							__array.Add( SimJsonPvPBonusDataSerializer.DeserializeJsonReader( __reader ) );
-						}
-						__result.equipBonus = __array.ToArray();
+						__result.equipBonus = readArray_<SimJsonPvPBonusData>( __reader, SimJsonPvPBonusDataSerializer.DeserializeJsonReader );
 						break;
 					}
 					case "monsterBonus":
 					{
-						List<SimJsonPvPBonusData> __array = new List<SimJsonPvPBonusData>();
-						while(true)
-						{
-							DRAROTEC.SysJsonToken __token2=__reader.GetToken();
-							if( __token2.type==DRAROTEC.SysJsonToken.Type.ArrayBegin ) continue;
-							if( __token2.type==DRAROTEC.SysJsonToken.Type.ArrayEnd ) break;
-							if( __token2.type==DRAROTEC.SysJsonToken.Type.End ) break;
-							__array.Add( SimJsonPvPBonusDataSerializer.DeserializeJsonReader( __reader ) );
-						}
-						__result.monsterBonus = __array.ToArray();
+						__result.monsterBonus = readArray_<SimJsonPvPBonusData>( __reader, SimJsonPvPBonusDataSerializer.DeserializeJsonReader );
 						break;
 					}
 					case "contestStatus":
@@ -178,6 +130,25 @@
 			}
 			
 			return __result;
+		}
+
+		/// <summary>
+		/// Reads one array from the shared reader. ArrayBegin is skipped, ArrayEnd or end of input
+		/// ends it, and any other token is consumed before the element reader takes over from the
+		/// next token. An empty array gives a zero-length result.
+		/// </summary>
+		private static T[] readArray_<T>( DRAROTEC.SysJsonReader __reader, Func<DRAROTEC.SysJsonReader, T> __readElement )
+		{
+			List<T> __array = new List<T>();
+			while(true)
+			{
+				DRAROTEC.SysJsonToken __token=__reader.GetToken();
+				if( __token.type==DRAROTEC.SysJsonToken.Type.ArrayBegin ) continue;
+				if( __token.type==DRAROTEC.SysJsonToken.Type.ArrayEnd ) break;
+				if( __token.type==DRAROTEC.SysJsonToken.Type.End ) break;
+				__array.Add( __readElement( __reader ) );
+			}
+			return __array.ToArray();
 		}
 
 		public static DRAROTEC.SysJsonData SerializeJsonData( SimJsonPvPHome __data )
